The cmdSendMail script in the "Sale Commands" module has several branches, but the tests check only one of them through the recording provider: a customer whose rep has an email. Nothing checks the fallback to the sales@company.example sender, either for a customer with no rep or for a rep with no email. Nothing checks that a customer without an email gets no mail and keeps the sale's notes unchanged. The message body is never checked either. Every branch of the script should be pinned down, so that a change to the script or to the emailing plumbing cannot silently send mail from the wrong address or to the wrong customer.

The sale module's script picks the sender in three steps. It starts with 'sales@company.example'. It switches to the account rep's address only when the customer has a rep and that rep has an Email. If the customer has no Email at all, it returns False and sends nothing. When it does send, it writes a Notes string built from the sender and the customer's name. The data that Setup builds reaches only part of this. Bob is linked to Monty, who has an email. Suzy has neither an email nor a rep. So the fallback sender is never used by any test, and the `acctRep and acctRep.Email` condition is only ever exercised with both parts true.

Two tests touch the script today. ExternalDllIsCallable goes through whatever EmailingProvider.Current is, and it only looks at the boolean result. It cannot tell who the mail went to or whether any was sent. SendMailReachesTheEmailingProvider does swap in RecordingEmailingProvider, but only for Bob, so it covers only the rep-address branch. Suzy's False result is checked, but nothing shows that no mail left in her case. A script that sent the mail and then returned False would pass.

I want four recorded scenarios, one for each path through the script. First, Bob with a rep that has an email. Second, a customer with an email and no rep. Third, a customer with an email whose rep has no email. Fourth, Suzy with no email. The second and third both have to produce the sales address, and they reach it through different halves of the `and`. That is why both belong in the data. Setup gains a customer Carl with an Email and no AccountRepId. It also gains a second rep, Ned, saved with no Email, and a customer Dana who has an Email and is linked to Ned. Bob's existing comment says only he is linked to the rep and given an email, and that is no longer true, so the comment has to change with the data.

The pattern of swapping in the recording provider and then restoring it in a finally block would otherwise be repeated four times. I am pulling it into a private helper, SendMailFor. It takes the customer name, a sale, and the recorder. It sets the sale's CustomerId from the customer repository, installs the recorder as EmailingProvider.Current, runs cmdSendMail through the executer for "Sale Commands", and clears the provider in finally. The sale is passed in rather than created inside the helper, so the Suzy test can read Notes before the call and compare afterwards. The existing Bob test is rewritten on top of the helper. It keeps its two assertions word for word and adds two more: the result is true, and the body is 'Thank you for your order'. One small difference: the assertions now run after the provider has been reset instead of inside the try block. They only read the recorder and the sale, so that ordering does not matter. The reset still happens even if the script throws, and that is what the finally is there for.

I could have changed the record format in RecordingEmailingProvider to add the body as a fourth field. That would break the existing sender|recipients|subject string that the Bob test compares against. It is also simpler to keep that format and add a separate Bodies list that SendEmail fills alongside Sent. The comment in SendEmail that says the body is left out of the record becomes false, so it now says the body is kept apart in Bodies.

With the new data, here is what the tests expect. For Carl, the script starts with 'sales@company.example'. customer.AccountRep is probably None because AccountRepId was never set, so the sender stays as it is. The record is "sales@company.example|customer2@customer.example|Order" and Notes becomes "Email sent from sales@company.example to Carl". For Dana, customer.AccountRep resolves to Ned, but Ned.Email is null, which is falsy in the script. The sender again stays 'sales@company.example', giving "sales@company.example|customer3@customer.example|Order" and "Email sent from sales@company.example to Dana". For Bob, nothing changes: "account.rep@company.example|customer1@customer.example|Order".

For Suzy, `customer and customer.Email` is false because her Email was never set. The script skips the whole block and returns False. The new test asserts three things: the result converts to false, mail.Sent is empty, and sale.Notes equals whatever it was right after Create. I compare against the captured value rather than assuming null, because the data model's default for Notes is not something these tests should fix.

Both new customers need emails that differ from Bob's, and from each other. Otherwise a test would not prove which customer the recipient came from. I use customer2 and customer3 at the same example domain the file already uses. Ned gets a name but deliberately no Email property, so it matches the way Suzy is built, where a missing field is simply never assigned.

Setup runs before every test. The repository provider is probably shared across tests, so duplicates of Bob, Carl and the rest may build up. Each test looks a customer up with First by name, which returns the earliest one. That earliest Dana was linked to the earliest Ned in the same Setup run, and the earliest Carl has no rep in any run, so the lookups stay consistent. ExternalDllIsCallable already relies on this same behaviour for Bob and Suzy.

The executer is called as ExecuteCommand(sale, "cmdSendMail") with no extra arguments, just as the Bob test does today. cmdSendMail takes no parameters and reads the sale from _target. ExternalDllIsCallable passes DefaultExecuter.NoParams instead. Both forms already work, and I keep the one the recording test used so its behaviour does not shift.

I also thought about giving the "Sale Commands" name its own constant, like MODULE_NAME. That would touch Setup and ExternalDllIsCallable for no gain in coverage, so the helper uses the literal the file already uses. No existing assertion is dropped or weakened. The Bob test keeps its exact sender, recipient, subject and Notes strings and gains the result and body checks. ExternalDllIsCallable stays as it is.

The new tests pin down the sender choice in both fallback cases, the recipient taken from the customer's own Email, the fixed subject and body, the Notes text for each customer, and for a customer without an email, that nothing is sent and Notes is left alone. Together with the existing Bob case, that covers every return path the script has.

@@ -60,8 +60,8 @@
 			Repository<CustomerDataModel> customerRepo = provider.GetRepository<CustomerDataModel>();
 			CustomerDataModel cust = customerRepo.Create();
 			cust.Name = "Bob";
-			// Only Bob is linked to the rep and given an email, so cmdSendMail can reach the rep's
-			// address for his sales.
+			// Bob is linked to the rep that has an email, and is given an email himself, so
+			// cmdSendMail sends his sales' mail from the rep's address.
 			cust.AccountRepId = accountRep.Id;
 			cust.Email = "customer1@customer.example";
 			customerRepo.Save(cust);
@@ -70,6 +70,26 @@
 			// ExternalDllIsCallable expects.
 			cust = customerRepo.Create();
 			cust.Name = "Suzy";
+			customerRepo.Save(cust);
+
+			// Carl has an Email but no rep, so cmdSendMail falls back to the sales address.
+			cust = customerRepo.Create();
+			cust.Name = "Carl";
+			cust.Email = "customer2@customer.example";
+			customerRepo.Save(cust);
+
+			//
+			// A rep without an email, and a customer associated with that rep
+			//
+			AccountRepDataModel silentRep = accountRepRepo.Create();
+			silentRep.Name = "Ned";
+			accountRepRepo.Save(silentRep);
+
+			// Dana's rep has no Email, so cmdSendMail also falls back to the sales address.
+			cust = customerRepo.Create();
+			cust.Name = "Dana";
+			cust.AccountRepId = silentRep.Id;
+			cust.Email = "customer3@customer.example";
 			customerRepo.Save(cust);
 
 			//
@@ -267,25 +287,81 @@
 		public void SendMailReachesTheEmailingProvider()
 		{
 			RecordingEmailingProvider mail = new RecordingEmailingProvider();
+			SaleDataModel sale = RepositoryProvider.Current.GetRepository<SaleDataModel>().Create();
+			object result = SendMailFor("Bob", sale, mail);
+
+			Assert.IsTrue(Convert.ToBoolean(result));
+			// The record reads sender|recipients|subject. The sender is the rep's address
+			// because Bob's rep has an email.
+			Assert.AreEqual("account.rep@company.example|customer1@customer.example|Order", mail.Sent.Single());
+			Assert.AreEqual("Thank you for your order", mail.Bodies.Single());
+			// The script writes Notes by formatting the sender address and the customer name.
+			Assert.AreEqual("Email sent from account.rep@company.example to Bob", sale.Notes);
+		}
+
+		///
+		/// Without a rep, the script sends from the sales address
+		///
+		[TestMethod]
+		public void SendMailFallsBackToSalesAddressWithoutRep()
+		{
+			RecordingEmailingProvider mail = new RecordingEmailingProvider();
+			SaleDataModel sale = RepositoryProvider.Current.GetRepository<SaleDataModel>().Create();
+			object result = SendMailFor("Carl", sale, mail);
+
+			Assert.IsTrue(Convert.ToBoolean(result));
+			Assert.AreEqual("sales@company.example|customer2@customer.example|Order", mail.Sent.Single());
+			Assert.AreEqual("Email sent from sales@company.example to Carl", sale.Notes);
+		}
+
+		///
+		/// A rep without an email does not become the sender
+		///
+		[TestMethod]
+		public void SendMailFallsBackToSalesAddressWhenRepHasNoEmail()
+		{
+			RecordingEmailingProvider mail = new RecordingEmailingProvider();
+			SaleDataModel sale = RepositoryProvider.Current.GetRepository<SaleDataModel>().Create();
+			object result = SendMailFor("Dana", sale, mail);
+
+			Assert.IsTrue(Convert.ToBoolean(result));
+			Assert.AreEqual("sales@company.example|customer3@customer.example|Order", mail.Sent.Single());
+			Assert.AreEqual("Email sent from sales@company.example to Dana", sale.Notes);
+		}
+
+		///
+		/// A customer without an email gets no mail and the sale's notes stay as they were
+		///
+		[TestMethod]
+		public void SendMailSkipsCustomerWithoutEmail()
+		{
+			RecordingEmailingProvider mail = new RecordingEmailingProvider();
+			SaleDataModel sale = RepositoryProvider.Current.GetRepository<SaleDataModel>().Create();
+			string notesBefore = sale.Notes;
+			object result = SendMailFor("Suzy", sale, mail);
+
+			Assert.IsFalse(Convert.ToBoolean(result));
+			Assert.AreEqual(0, mail.Sent.Count);
+			Assert.AreEqual(notesBefore, sale.Notes);
+		}
+
+		///
+		/// Helper to run cmdSendMail for a sale of the named customer, with the recording
+		/// provider in place of the shared one
+		private object SendMailFor(string customerName, SaleDataModel sale, RecordingEmailingProvider mail)
+		{
+			sale.CustomerId = RepositoryProvider.Current.GetRepository<CustomerDataModel>().GetAll().First(x => x.Name == customerName).Id;
 			// Replaces the shared provider that cmdSendMail uses through EmailingProvider.Current.
 			EmailingProvider.Current = mail;
 			try
 			{
-				SaleDataModel sale = RepositoryProvider.Current.GetRepository<SaleDataModel>().Create();
-				sale.CustomerId = RepositoryProvider.Current.GetRepository<CustomerDataModel>().GetAll().First(x => x.Name == "Bob").Id;
 				BizRuleDataModel module = BizRuleDataModel.FindByModuleName("Sale Commands");
-				ScriptFactory.Current.FindExecuter(module).ExecuteCommand(sale, "cmdSendMail");
-
-				// The record reads sender|recipients|subject. The sender is the rep's address
-				// because Bob's rep has an email.
-				Assert.AreEqual("account.rep@company.example|customer1@customer.example|Order", mail.Sent.Single());
-				// The script writes Notes by formatting the sender address and the customer name.
-				Assert.AreEqual("Email sent from account.rep@company.example to Bob", sale.Notes);
+				return ScriptFactory.Current.FindExecuter(module).ExecuteCommand(sale, "cmdSendMail");
 			}
 			finally
 			{
 				// Cleared in finally so the recording provider is not left in place for other
-				// tests, even when an assertion fails.
+				// tests, even when the script throws.
 				EmailingProvider.Current = null;
 			}
 		}
@@ -293,12 +369,14 @@
 		private class RecordingEmailingProvider : EmailingProvider
 		{
 			public readonly List<string> Sent = new List<string>();
+			public readonly List<string> Bodies = new List<string>();
 
 			public override void SendEmail(string sender, IEnumerable<string> recipients, string subject, string body)
 			{
 				// Records the sender, the recipients joined with commas and the subject. The body
-				// is left out of the record.
+				// is kept apart in Bodies.
 				Sent.Add(string.Join("|", sender, string.Join(",", recipients), subject));
+				Bodies.Add(body);
 			}
 		}
 	}
